The B4 check of the aspect weaver covers only a narrow part of how calls reach a logic class. It has one case each for implicit conversion, an omitted optional argument and overload choice. It never passes named arguments, params arrays, out arguments or arguments whose static type differs from their runtime type. It does not show that repeated calls reach the same instance, or that an exception other than InvalidOperationException keeps its type and details. These are ordinary ways a screen calls business logic, so the weaver's B4 coverage should include them. None of these calls may write the log while logging is off.

The B4 test builds a `PatientLogic` through `BaseLogic.CreateInstance<PatientLogic>()` and calls it through `dynamic`. Its comment says methods are chosen by the same rules as C#, and names implicit conversion, optional arguments and the better overload. The cases behind that claim are few. `AddMinutes(4, 30)` passes ints to long parameters. `Greet("港")` omits an optional suffix. `Kind("値")` picks the string overload over the object one. `Fail` shows that an `InvalidOperationException` comes back with its message.

Much of what a screen does with a logic object is not checked. Named arguments are never used. No method takes a params array, so a zero-element call and a call that passes an explicit array are never tried. No method has an out parameter. Nothing shows that the weaver delivers each call to the same object instead of a copy. The only exception thrown is the one the first test already uses. If the weaver builds its own argument list, or unwraps and rethrows exceptions, these are the places where it would drift from C#.

The test's own class is the natural place to add the targets. `PatientLogic` already exists only to be called through the weaver, and its methods are tiny and predictable. So I extend it rather than introduce a second logic class. A second class would need its own `CreateInstance` call and would not reuse the `Kind` overload set that the comment already leans on.

I add six things to `PatientLogic`. `Range(int from = 1, int to = 10)` returns the two numbers joined by a hyphen, which makes both optional values visible in one string. `Sum(params int[] values)` adds its values. `Kind(int)` returns "int". `Reject(string code)` throws an `ArgumentException` whose parameter name is "code". `TryParseCode(string text, out int number)` accepts an "S" followed by digits. `Count()` increments a private `calls` field and returns it. I deliberately add no `Greet` overload. A `Greet(string, params string[])` would compete with `Greet(string, string suffix = "さん")` for `Greet("港")`, and the existing assertion would then rest on a fine tie-breaking rule instead of the simple case it is meant to show.

Adding `Kind(int)` changes the overload set that the existing `Kind("値")` assertion uses. The string argument still picks the string overload, because int is not applicable to it. The comment on `Kind(string)` stays true. With the int overload in place, the existing test can check three more C# rules in the same spot. `Kind(7)` must give "int", an exact match over boxing to object. `Kind(7L)` must give "object", because no implicit conversion runs from long to int. `Kind((object)"値")` must also give "object". A dynamic call uses the runtime type only for arguments that are themselves dynamic, and this argument's static type is object. A weaver that re-resolved overloads from the runtime types of the values would answer "string" here, and the test would catch it. I also add `Greet("港", "様")`, giving "港様", so the suffix overload is checked with an explicit value as well as the default.

Everything else goes into a new fact, `LogicArgumentsThroughAspectWeaver_B4`, next to the existing one and under the same `[Collection("DB")]`. The existing test turns logging on and off by rewriting the config file, and sharing the collection keeps the two from running at once. The new test starts by deleting the log file. It ends by asserting that the file does not exist, since the flag is restored to false in a `finally`, so every call here must run silently as the first half of the existing test does.

For named and optional arguments, `Range()` must give "1-10". `Range(to: 5)` leaves `from` at its default and gives "1-5". `Range(to: 4, from: 3)` names the arguments out of order and gives "3-4". I do not use a form like `Range(4, from: 3)`, because C# rejects it: `from` would be bound twice.

For params, `Sum()` must be 0, the expanded form with no elements. `Sum(1, 2, 3)` gives 6. `Sum(new[] { 4, 5 })` gives 9 in the normal form. `Sum((byte)2, (short)3)` gives 5, which combines params expansion with implicit widening of each element.

For out arguments I start `number` at -1, so the test shows the value is really written back. Otherwise an untouched zero could pass by luck. With "S01", `TryParseCode` returns true. `Substring(1)` is "01", which parses to 1, so `number` ends at 1. With "X01", `StartsWith("S")` is false and the `&&` stops early. The method has already set `number` to 0, so it returns false with 0. If the weaver dropped out values, the first case would leave -1 and fail. I keep the initial value because the compiler's treatment of definite assignment for out arguments in a dynamic call is not something I want this test to rely on.

For state, two `Count()` calls on the woven instance must give 1 and then 2, showing that the field survives between calls on one object. A separate `new PatientLogic().Count()` must give 1, showing the counter belongs to each instance and is not shared. That matches the existing test, which also calls a plain `new PatientLogic()` and expects the weaver to log it.

For exceptions, `Assert.Throws<ArgumentException>` checks the exact type, so a wrapper such as a `TargetInvocationException` or a base `Exception` would fail. I check `ParamName` equal to "code" instead of the message text. On the full framework an `ArgumentException` message has the parameter name appended to it, and comparing the whole string would tie the test to that runtime's wording.

Dynamic arguments to the xunit asserts are already the file's style, for example `Assert.Equal(270L, logic.AddMinutes(4, 30))`. The new `Assert.Equal(0, logic.Sum())` and `Assert.True(logic.TryParseCode(...))` resolve the same way at run time, to the int and bool overloads.

Nothing in the existing assertions is loosened. The logging half of the old test is untouched, so its five-line count still holds: only `Greet` and `Fail` run while the flag is on. The extra `Kind` and `Greet` calls sit before `SetOutputFlag("true")` and before the `File.Exists` check, so they too must leave no log. No data-access or form behaviour changes, and B1 to B3 keep exactly what they assert. The new comments follow the file's mix: Japanese for what a rule means and English for why a step is ordered as it is.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PatientLogic : BaseLogic
     {
+        /// <summary>
+        /// Calls made to Count on this instance; the weaver must not reach a fresh copy.
+        /// </summary>
+        private int calls;
+
         public string Greet(string name, int times)
         {
             // Joining times null entries gives times - 1 spaces: 3 puts two before the name.
@@ -26,6 +31,21 @@
         public long AddMinutes(long hours, long minutes)
         {
             return hours * 60 + minutes;
+        }
+
+        public string Range(int from = 1, int to = 10)
+        {
+            return from + "-" + to;
+        }
+
+        public int Sum(params int[] values)
+        {
+            int total = 0;
+            foreach (int value in values)
+            {
+                total += value;
+            }
+            return total;
         }
 
         public string Kind(object value)
@@ -41,9 +61,30 @@
             return "string";
         }
 
+        public string Kind(int value)
+        {
+            return "int";
+        }
+
         public void Fail(string message)
         {
             throw new InvalidOperationException(message);
+        }
+
+        public void Reject(string code)
+        {
+            throw new ArgumentException("コードが不正です", "code");
+        }
+
+        public bool TryParseCode(string text, out int number)
+        {
+            number = 0;
+            return text.StartsWith("S") && int.TryParse(text.Substring(1), out number);
+        }
+
+        public int Count()
+        {
+            return ++calls;
         }
     }
 }
@@ -119,7 +160,13 @@
             // メソッドは C# と同じ規則で選ぶ (暗黙の変換、省略可能な引数、より適した多重定義)
             Assert.Equal(270L, logic.AddMinutes(4, 30));
             Assert.Equal("港さん", logic.Greet("港"));
+            Assert.Equal("港様", logic.Greet("港", "様"));
             Assert.Equal("string", logic.Kind("値"));
+            Assert.Equal("int", logic.Kind(7));
+            // long は int に暗黙に変換できないので object の多重定義になる
+            Assert.Equal("object", logic.Kind(7L));
+            // 静的な型が object の引数は、中身が文字列でも object の多重定義になる
+            Assert.Equal("object", logic.Kind((object)"値"));
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { logic.Fail("エラー"); });
             Assert.Equal("エラー", ex.Message);
             Assert.False(File.Exists("calbeVan.log"));
@@ -147,5 +194,42 @@
             Assert.EndsWith("\tFail\tエラー", log[3]);
             Assert.EndsWith("\tFail\tend", log[4]);
         }
+
+        [Fact]
+        public void LogicArgumentsThroughAspectWeaver_B4()
+        {
+            // Logging is off here, so none of the calls below may create the log.
+            File.Delete("calbeVan.log");
+            dynamic logic = BaseLogic.CreateInstance<PatientLogic>();
+
+            // 名前付き引数と省略可能な引数
+            Assert.Equal("1-10", logic.Range());
+            Assert.Equal("1-5", logic.Range(to: 5));
+            Assert.Equal("3-4", logic.Range(to: 4, from: 3));
+
+            // params 配列は展開形でも配列のままでも渡せる
+            Assert.Equal(0, logic.Sum());
+            Assert.Equal(6, logic.Sum(1, 2, 3));
+            Assert.Equal(9, logic.Sum(new[] { 4, 5 }));
+            Assert.Equal(5, logic.Sum((byte)2, (short)3));
+
+            // out 引数の値は呼び出し元に戻る (-1 から始めて、書き戻されたことを確かめる)
+            int number = -1;
+            Assert.True(logic.TryParseCode("S01", out number));
+            Assert.Equal(1, number);
+            Assert.False(logic.TryParseCode("X01", out number));
+            Assert.Equal(0, number);
+
+            // 呼び出しは同じインスタンスに届くので、状態が呼び出しをまたいで残る
+            Assert.Equal(1, logic.Count());
+            Assert.Equal(2, logic.Count());
+            Assert.Equal(1, new PatientLogic().Count());
+
+            // 例外は型も引数名も変わらずに届く
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => { logic.Reject("X"); });
+            Assert.Equal("code", ex.ParamName);
+
+            Assert.False(File.Exists("calbeVan.log"));
+        }
     }
 }
